When a new property duplicates several existing ones, the duplicate dialog's delete action always maps it onto the first match, so it can end up on the wrong one. Let the match picked in the dialog be the target, and keep the first match when nothing is picked.

DeleteNewProperty builds its mapping target from MatchingSingleProperty, which is simply the first entry of MatchingProperties. That is right when there is one match, but the list can hold more, and IsDuplicateToSingleProperty exists to tell those cases apart. With several matches, the action silently takes whichever comes first, and the view model has no place to record another choice.

I add a bindable SelectedMatchingProperty with the same notifying setter as its neighbours, and DeleteNewProperty uses it when it is set, otherwise MatchingSingleProperty. I do not make MatchingSingleProperty itself return the selection, because its name and its present meaning are the first match, and bindings probably rely on that. The selection is typed as object, like the list entries, so it goes into CreatePropertyIdentifierWithItemId exactly as the first match does, still with the new entity's property type.

Take matches A, B and C with B picked: today the old identifier is built from A, and afterwards it is built from B. With the same list and no pick, the selection is null and A is still used, and a single match A without a pick also gives A. Clearing a selection sets it back to null, so the fallback applies again. The setter does not check that the value belongs to MatchingProperties; I expect it to be filled from a control showing that list, so I leave that out.

The view already tells the view model when the property selection changes, but it still has to be checked that its list binds the selected item to SelectedMatchingProperty; without that binding the dialog behaves as it does now. The comments that speak of the single match, or of only the first being used, become wrong and need rewording. A test should pin down the target for a picked second match, for no pick, and for a pick that is then cleared.

@@ -3,7 +3,7 @@
  * the static scan that finds duplicate matches across property types. Create builds an explorer
  * context for the single intercepted document, refreshes synced properties, and collects the items
  * whose DuplicateElementIds are filled. It returns a view model only when exactly one such item
- * exists. The dialog's commands either close it, map the new property onto its single match, or
+ * exists. The dialog's commands either close it, map the new property onto one of its matches, or
  * open a mapping dialog, and the last two then run ProcessEntityMapping.
  * CollectDuplicateMatchesAllPropertyTypes runs per-type finders in a fixed order, checking
  * cancellation between steps, and merges their results with AddToDictionary.
@@ -187,10 +187,26 @@
         /// </summary>
         public bool IsDuplicateToSingleProperty => MatchingProperties?.Count == 1 ? true : false;
         /// <summary>
-        /// Returns the first match, or null when the list is empty or null. DeleteNewProperty uses
-        /// it as the mapping target, so with several matches only the first is used.
+        /// Returns the first match, or null when the list is empty or null. DeleteNewProperty maps
+        /// onto it only while SelectedMatchingProperty is null.
         /// </summary>
         public object MatchingSingleProperty => MatchingProperties?.FirstOrDefault();
+
+        /// <summary>
+        /// The match picked in the dialog, or null when nothing is picked.
+        /// </summary>
+        object _SelectedMatchingProperty;
+        public object SelectedMatchingProperty
+        {
+            get => _SelectedMatchingProperty;
+            set
+            {
+                if (Equals(_SelectedMatchingProperty, value))
+                    return;
+                _SelectedMatchingProperty = value;
+                OnPropertyChanged(nameof(SelectedMatchingProperty));
+            }
+        }
 
 
         /// <summary>
@@ -395,7 +411,8 @@
         }
 
         /// <summary>
-        /// Maps the new primary entity onto the single match and then processes it. The mapping is
+        /// Maps the new primary entity onto the selected match, or onto the first one when none is
+        /// selected, and then processes it. The mapping is
         /// skipped when EnsureIsValidItem does not return true, and the window closes either way.
         /// </summary>
         void DeleteNewProperty()
@@ -403,7 +420,7 @@
             var newEntity = PrimaryEntity;
             // Wraps the matched object as a property identifier, using the new entity's property
             // type so that both sides of the mapping share one type.
-            var oldEntity = PropertyIdentifierWithItemElementId.CreatePropertyIdentifierWithItemId(MatchingSingleProperty, newEntity.PropertyType);
+            var oldEntity = PropertyIdentifierWithItemElementId.CreatePropertyIdentifierWithItemId(SelectedMatchingProperty ?? MatchingSingleProperty, newEntity.PropertyType);
 
             if (newEntity != null)
             {
